Pad lighting is always sent on the first MIDI channel, and a lit pad always gets the value 1. Controllers that listen on another channel never light up. Many pads pick their colour or brightness from that value, so with 1 they stay dim or show the wrong colour.

Each configured device should be able to name its own lighting channel (1 to 16) and its own "on" value (1 to 127) in the device list. Devices that name neither must behave exactly as they do now. A bad value should be logged, and the device should still start.

Today every lighting message has a fixed channel. InitAllPads keeps a local `i` at 0 and sends `128 + i` and `176 + i` for every output. SetPadOn and SetPadOff each set a local `channel` to 0 and send `144 + channel`, `176 + channel` and `128 + channel`. The comments beside those locals already note that channel 16 would be 159 or 191, so the code was clearly written with other channels in mind, but nothing feeds them. SetPadOn also hard-codes 0x01 as the note velocity and the control value, which is the value a lit pad receives.

The device list in Start is the natural place for this setting. It already holds one object per controller with `name` and `alias`, and it is parsed leniently into a dynamic object. I can let each entry carry two optional keys, `channel` and `on`, read them once when that device's output opens, and keep the results per alias. The alias is what SocketHandler passes to SetPad, SetPadOn and SetPadOff, and it is the key of `outputDevices`.

I considered two other options. One is a single global channel field. That would not help when an LPD8 and an MPD218 are set to different channels, and the config already separates devices, so a per-device setting costs no more. The other is adding a channel parameter to SetPadOn and SetPadOff. That would change signatures the socket code relies on and push a hardware detail into the network protocol. The channel belongs to the physical controller, not to each request, so it belongs in the device configuration.

I keep two new maps keyed by alias, next to `aliasDevices`. `channelDevices` holds the zero-based channel, and `onValueDevices` holds the byte to send for "on". I fill them inside the branch where `outputDetails != null`, right after `outputDevices.Add`, because only devices with an output ever get lighting. A duplicate alias already makes `inputDevices.Add` throw earlier in the same iteration, so the new `Add` calls add no new failure mode. Two small lookups, GetChannel and GetOnValue, return 0 and 1 when the alias is missing. Those fallbacks are exactly today's constants.

I want reading the optional keys to be tolerant. The lenient parser turns `channel: 10` into an integer token. A missing key comes back as null through the dynamic object, so I cast each one to JToken and pass it to a helper, ReadConfigNumber, together with the allowed range and a fallback. A null or JSON-null token returns the fallback without logging, since leaving the key out is the normal case. A token of any other type, such as the string '10' or 10.5, is logged and gets the fallback. So is a number outside the range. I chose logging and a fallback over throwing on purpose. An exception inside the device loop would end the loop and leave the remaining devices unopened, which is the failure the existing comment about `Dictionary.Add` already warns about. This needs `Newtonsoft.Json.Linq` for JToken and JTokenType, and that namespace comes from a package the file already uses.

The channel range in the config is 1 to 16, which matches how people label channels on the hardware and the "channel 16" wording in the existing comments. I store `channel - 1`, so the status byte arithmetic stays `144 + channel` and the rest. A configured 0 is out of range, is logged, and falls back to channel 1. The "on" range is 1 to 127. I exclude 0 because a note-on with velocity 0 is read by most devices as a note-off, so a pad would go dark exactly when it should light up.

InitAllPads changes from looping over `outputDevices.Values` to looping over the pairs, so it knows each output's alias. It takes `i` from GetChannel for that alias, and the body of the do-while stays as it is. The byte loop still runs x from 0 up to 127 and stops once x reaches 128, and it still sends note-off with velocity 127 followed by a zero control change. Only the status bytes move to the configured channel. SetPadOff only swaps its constant 0 for GetChannel(device). SetPadOn swaps both the channel and the two 0x01 data bytes for the looked-up values. The doc comments on InitAllPads and SetPadOn say "first channel since i stays 0" and "velocity 1 ... on the first channel", and both become false, so I rewrite them. SetPadOff's comment says it sends the same pair that InitAllPads sends, and that stays true because both now use the same per-alias channel.

Here is an example without the new keys. The built-in config lists LPD8 as `L` with no `channel` or `on`. SetPadOn("L", 5) sends 144, 5, 1 and then 176, 5, 1, both now and afterwards, because the fallbacks are 0 and 1. InitAllPads still sends 128, x, 127 and 176, x, 0 for x from 0 to 127. The shipped behaviour does not change.

Here is an example with the keys. Suppose the entry reads `{name: 'LPD8', alias: 'L', channel: 10, on: 127}`. Today SetPadOn("L", 5) would still send 144, 5, 1 and 176, 5, 1, and a controller set to channel 10 would ignore both. With the change it sends 153, 5, 127 and 185, 5, 127. SetPadOff("L", 5) sends 137, 5, 127 and 185, 5, 0. InitAllPads sends 137, x, 127 and 185, x, 0 to that output, while an MPD218 entry without the keys still gets 128 and 176.

Incoming messages are untouched on purpose. The receive handler drops the status byte before calling processEvent, so input channel never mattered for dataref paths. Filtering input by the configured channel would be a different feature and could silently drop events that work today.

There are some edge cases. A device with an input but no matching output gets no entries in the new maps. That is harmless, because SetPadOn and SetPadOff already return early when `outputDevices` lacks the alias, and InitAllPads only walks outputs. Stop does not clear any map today, and it still does not clear the new ones. The existing JSON string stays character for character the same, since other code may rely on the aliases it defines. The new comment above it explains the two optional keys and their defaults.

A test should pin down the following. With no keys, the exact bytes for SetPadOn, SetPadOff and one InitAllPads step match today's. With channel 10 and on 127, the status bytes are offset by 9 and the on value is 127. A channel of 0 or 17, an `on` of 0 or 200, and a non-integer token such as '10' each produce a log line and fall back to channel 1 and value 1, and the device still ends up in `outputDevices`.

@@ -12,6 +12,7 @@
 using Commons.Music.Midi;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using XPlaneConnector;
 
 namespace WeldeNex {
@@ -50,6 +51,16 @@
         /// port name back into the alias.
         /// </summary>
         static Dictionary<string, string> aliasDevices = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by alias, valued by the zero-based MIDI channel that lighting messages for that
+        /// output are sent on. Filled only for devices whose output opened.
+        /// </summary>
+        static Dictionary<string, int> channelDevices = new Dictionary<string, int>();
+        /// <summary>
+        /// Keyed by alias, valued by the note velocity and control value that SetPadOn sends.
+        /// Filled only for devices whose output opened.
+        /// </summary>
+        static Dictionary<string, byte> onValueDevices = new Dictionary<string, byte>();
         static dynamic deviceConfig;
 
         static public void Start() {
@@ -58,7 +69,10 @@
 
             // Newtonsoft's lenient parser accepts the unquoted property names, single quotes and
             // trailing commas here. Each name must equal a system port name exactly, and each
-            // alias becomes the device part of the dataref path.
+            // alias becomes the device part of the dataref path. A device may also set channel
+            // (1 to 16) for the lighting messages sent to it and on (1 to 127) for the value a
+            // lit pad receives; without them channel 1 and value 1 are used. A value of the wrong
+            // type or outside its range is logged and replaced by that default.
             configData = "{devices: [{name: 'LPD8',\talias: 'L', }," +
                          "{name: 'MPD218',alias: 'M',}]}";
 
@@ -88,6 +102,13 @@
                             var DeviceOut = midiManager.OpenOutputAsync(
                                     outputDetails.Id).Result;
                             outputDevices.Add((string)d.alias, DeviceOut);
+                            int channel = ReadConfigNumber((JToken)d.channel, 1, 16, 1,
+                                    "channel", (string)d.name);
+                            int onValue = ReadConfigNumber((JToken)d.on, 1, 127, 1,
+                                    "on", (string)d.name);
+                            // Stored zero-based so it adds straight onto the status byte.
+                            channelDevices.Add((string)d.alias, channel - 1);
+                            onValueDevices.Add((string)d.alias, Convert.ToByte(onValue));
                         } else {
                             SkScLogger.Log(
                                     "SkyScoutPads: midi output not found for " +
@@ -173,13 +194,61 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from a device entry. A missing key gives the fallback
+        /// silently; a value that is not a whole number or lies outside min to max is logged and
+        /// also gives the fallback, so one bad entry does not stop the device from starting.
+        /// </summary>
+        static private int ReadConfigNumber(JToken value, int min, int max, int fallback,
+                string key, string deviceName) {
+            if (value == null || value.Type == JTokenType.Null) {
+                return fallback;
+            }
+            if (value.Type != JTokenType.Integer) {
+                SkScLogger.Log("SkyScoutPads: " + key + " for " + deviceName +
+                        " is not a whole number, using " + fallback);
+                return fallback;
+            }
+            long number = value.Value<long>();
+            if (number < min || number > max) {
+                SkScLogger.Log("SkyScoutPads: " + key + " for " + deviceName +
+                        " must be from " + min + " to " + max + ", using " + fallback);
+                return fallback;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Zero-based lighting channel for an alias; the first channel when none is configured.
+        /// </summary>
+        static private int GetChannel(string device) {
+            int channel;
+            if (channelDevices.TryGetValue(device, out channel)) {
+                return channel;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Value sent to light a pad of an alias; 1 when none is configured.
+        /// </summary>
+        static private byte GetOnValue(string device) {
+            byte onValue;
+            if (onValueDevices.TryGetValue(device, out onValue)) {
+                return onValue;
+            }
+            return 0x01;
+        }
+
+        /// <summary>
         /// For every output, sends a note-off with velocity 127 and then a control change of 0 for
-        /// each number from 0 to 127, all on the first channel since i stays 0.
+        /// each number from 0 to 127, on the channel configured for that output's alias (the
+        /// first channel when none is set).
         /// </summary>
         static public void InitAllPads() {
             if (padControllerActive) {
-                var i = 0;
-                foreach (IMidiOutput j in outputDevices.Values) {
+                foreach (KeyValuePair<string, IMidiOutput> pair in outputDevices) {
+                    IMidiOutput j = pair.Value;
+                    int i = GetChannel(pair.Key);
                     byte x = 0;
                     do {
                         j.Send(new byte[] { Convert.ToByte(128 + i), x, 
@@ -204,19 +273,21 @@
             }
         }
         /// <summary>
-        /// Sends a note-on (144) with velocity 1 and a control change (176) with value 1 on the
-        /// first channel; an alias with no output is ignored.
+        /// Sends a note-on (144) and a control change (176) on the alias's configured channel,
+        /// both carrying its configured on value (channel 1 and value 1 when none are set); an
+        /// alias with no output is ignored.
         /// </summary>
         static public void SetPadOn(string device, byte controller) {
             if (padControllerActive) {
                 /*powerCtlLaunchKey channel = 144, channel 16 = 159*/
-                int channel = 0;
+                int channel = GetChannel(device);
+                byte onValue = GetOnValue(device);
                 if (outputDevices.ContainsKey(device)) {
                     var j = outputDevices[device];
                     j.Send(new byte[] { Convert.ToByte(144 + channel), controller, 
-                    0x01 }, 0, 3, 0);
+                    onValue }, 0, 3, 0);
                     j.Send(new byte[] { Convert.ToByte(176 + channel), controller, 
-                    0x01 }, 0, 3, 0);
+                    onValue }, 0, 3, 0);
                 }
             }
         }
@@ -229,7 +300,7 @@
 
             if (padControllerActive) {
                 /*powerCtlLaunchKey channel = 176, channel 16 = 191*/
-                int channel = 0;
+                int channel = GetChannel(device);
                 if (outputDevices.ContainsKey(device)) {
                     var j = outputDevices[device];
                     j.Send(new byte[] { Convert.ToByte(128 + channel), controller,
